DirectoryNameHelper.IsMatch runs for every path the file finder checks against a directory pattern, so it sits on a hot path. For wildcard patterns it does far more work than it needs to. It builds an array and uses LINQ for each call, and it repeats the same prefix, suffix and search comparisons in several branches. It also copies part of the path to re-confirm something it has already found. Make wildcard matching cheaper per call, especially for directories that do not match at all, while keeping every result and every exception exactly as today.

IsMatch first validates its arguments and checks that the directory exists. It then handles the bare "*" pattern and the no-wildcard pattern, and otherwise treats the pattern as a start part and an end part around a single "*". For the wildcard case the present code appends a trailing slash to the whole pattern, calls Split('*') to get an array, checks the array length to reject a second wildcard, and then takes the two halves with LINQ's First() and Last(). Each call allocates the slashed pattern string, the array, and two or three substrings, and it goes through LINQ enumerable calls as well.

The branch logic repeats work. Each of the three matching branches begins with aDirectory.StartsWith(startPart, StringComparison.InvariantCultureIgnoreCase). When the directory lies outside the pattern, which is probably the most common case when a finder walks a tree, that culture-aware prefix comparison runs three times before the method returns false. The exact-match branch then calls EndsWith on endPart, and the partial branch calls EndsWith again with the same arguments. The partial branch also runs the same IndexOf twice, once in its condition and once to get patternIndex. It then cuts a Substring from that index only to check that the substring starts with endPart. That check cannot fail, because IndexOf with the same comparison has just reported a match beginning at that very position.

The earlier no-wildcard test uses pattern.Contains("*") and then throws that knowledge away. The wildcard path scans the pattern again inside Split. I want one scan for the first '*', with its position kept. A negative index means no wildcard, so the exact-equality branch runs as before. Otherwise the index tells me where to cut the pattern.

I can reject a second wildcard without Split by searching for another '*' after the first. Split gives exactly two parts only when there is one '*', so "a*b*c" and "a**" both fail the new test just as they fail the length check today. The exception type, message and parameter name stay the same, and this check still runs before the empty-start check, so the order of exceptions is preserved. "*abc" still reaches the empty startPart check and throws "cannot begin with a wildcard".

The cutting needs care because of the trailing slash. Today the slash is appended to the whole pattern before splitting. That appending can only affect the end part, since the slash goes after the wildcard. startPart is therefore just pattern.Substring(0, wildcardIndex). For the end part, adding the slash to the text after the star gives the same string as adding it to the whole pattern and then taking the text after the star. If the star is the last character, the whole pattern does not end in a backslash and gets one, so the end part is "\". The empty suffix also gets a backslash and becomes "\". If the suffix is not empty, the pattern ends exactly as the suffix does, so the slash test agrees. Reusing AddDirectoryTrailingSlashIfMissing on the suffix keeps the same EndsWith behaviour as today. That makes one small string instead of a full pattern copy plus an array. Once First() and Last() are gone, the System.Linq import has no remaining use and goes as well.

With the halves in hand, I test the prefix once and return false at once if it fails. All three branches needed that prefix, so failing it gives false today too, only after three comparisons instead of one. After the guard, the trailing-wildcard branch reduces to endPart == "\\".

The exact-match branch and the partial branch both depend on whether aDirectory ends with endPart, so I compute that once into a local. The exact branch becomes that flag plus the existing length check, and the partial branch takes its negation plus the IndexOf search. A directory that ends with endPart but is too short for start and end to fit without overlapping gets false today: the exact branch's length check fails and the partial branch is excluded by its own !EndsWith. With the shared flag it still gets false, for the same reasons. I move the length comparison after the EndsWith in the exact branch. Both are plain reads with no side effects, so the order does not change the result.

The partial branch now returns true as soon as IndexOf finds endPart at or after startPart.Length. Today's return value is remainingPath.StartsWith(endPart) on a substring that begins exactly where that match was found, so it is always true. Dropping the second IndexOf, the Substring and the StartsWith saves an allocation and two scans without changing the answer. IndexOf is still only reached after the prefix check has passed, as before, so the startIndex argument behaves as it does today.

Take the pattern "C:\Work\*\Release" and the directory "D:\Other" as a first example. Today aDirectory is "D:\Other\". The pattern becomes "C:\Work\*\Release\" and is split into "C:\Work\" and "\Release\", and three prefix comparisons fail before the result false. With the new lines, one IndexOf finds the star at index 8, two short substrings are taken, one prefix comparison fails, and the result is again false.

For the same pattern with the directory "C:\Work\Tests\Release\obj", aDirectory is "C:\Work\Tests\Release\obj\". startPart "C:\Work\" matches, endPart is "\Release\", and the directory does not end with it. IndexOf from position 8 finds it at 13. Today IndexOf runs twice and "\Release\obj\" is copied before true is returned. Now one IndexOf gives true directly.

I leave some things alone on purpose. Directory.Exists is the most expensive step, but it gives the method its DirectoryNotFoundException contract, so it stays. The comparisons stay InvariantCultureIgnoreCase rather than switching to ordinal ones. Ordinal would be faster, but it can compare some characters differently, and the task is to keep every result the same. The helper that appends the slash also keeps its current test. The file finder calls IsMatch once per candidate path, so the savings in the early-false and partial-match cases should add up across a tree walk.

Tests should cover each outcome the new lines touch. A directory outside the pattern should get false. A trailing-wildcard pattern should match a deeper directory. A pattern with a middle wildcard should match exactly, and a subfolder below that match should also match. A directory too short to hold both parts should get false. "a*b*c" and "a**" should throw the one-wildcard ArgumentException, and "*abc" should throw the leading-wildcard one. A pattern ending in "*\" and one ending in "*" should give the same endPart behaviour, and so should a pattern with no trailing slash and the same pattern with one.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 
 namespace TestDox.Core.Utility
 {
@@ -39,7 +38,9 @@
 			string aDirectory = AddDirectoryTrailingSlashIfMissing(directory);
 
 			// OPTIMIZATION #2
-			if (!pattern.Contains("*"))
+			// Locate the wildcard once; the position is reused to cut the pattern below.
+			int wildcardIndex = pattern.IndexOf('*');
+			if (wildcardIndex < 0)
 			{
 				string aPattern = AddDirectoryTrailingSlashIfMissing(pattern);
 				// Without a wildcard the directory must equal the pattern exactly.
@@ -47,26 +48,33 @@
 			}
 
 			// Add trailing slash to make parsing simpler
-			string[] aPatterns = AddDirectoryTrailingSlashIfMissing(pattern).Split('*');
-
-			// Splitting on "*" gives two parts only when there is one wildcard. "a*b*c" gives
-			// three parts and is rejected.
-			if (aPatterns.Length != 2)
+			// The pattern was already scanned up to the first wildcard, so only the rest needs
+			// checking. "a*b*c" holds a second wildcard and is rejected.
+			if (pattern.IndexOf('*', wildcardIndex + 1) >= 0)
 			{
 				throw new ArgumentException("Invalid pattern specified - only one wilcard is allowed", "pattern");
 			}
 
-			string startPart = aPatterns.First();
-			string endPart = aPatterns.Last();
+			// Cut the pattern around the wildcard instead of splitting it into an array. The
+			// trailing slash only ever lands after the wildcard, so it is added to the end part alone.
+			string startPart = pattern.Substring(0, wildcardIndex);
+			string endPart = AddDirectoryTrailingSlashIfMissing(pattern.Substring(wildcardIndex + 1));
 			
 			if (string.IsNullOrEmpty(startPart))
 			{
 				throw new ArgumentException("Invalid pattern specified - cannot begin with a wildcard", "pattern");
 			}
 
+			// Every remaining case needs the directory to begin with startPart. Test it once and
+			// leave early, which is the usual outcome for directories outside the pattern.
+			if (!aDirectory.StartsWith(startPart, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
 			// Does the pattern end with a trailing wildcard?
 			// e.g. pattern = "E:\\Projects\\TestDox\\Tests\\Bin\\Release\\*"
-			if (aDirectory.StartsWith(startPart, StringComparison.InvariantCultureIgnoreCase) && endPart == "\\")
+			if (endPart == "\\")
 			{
 				// endPart is "\" when the wildcard came last, because the slash was appended. Any
 				// directory starting with startPart then matches.
@@ -76,21 +84,21 @@
 			// Does the pattern exactly match both start and end of directory once wildcard has been replaced?
 			// e.g. pattern = "E:\\Projects\\TestDox\\Tests\\*\\Release\\"
 			// The start and the end may not overlap: "C:\\ab*b" does not match "C:\\ab".
-			if (aDirectory.StartsWith(startPart, StringComparison.InvariantCultureIgnoreCase) && aDirectory.Length >= startPart.Length + endPart.Length && aDirectory.EndsWith(endPart, StringComparison.InvariantCultureIgnoreCase))
+			// The end test is kept, as the partial match below needs it as well.
+			bool endMatches = aDirectory.EndsWith(endPart, StringComparison.InvariantCultureIgnoreCase);
+			if (endMatches && aDirectory.Length >= startPart.Length + endPart.Length)
 			{
 				return true;
 			}            
 
 			// Does the pattern partially match the directory
 			// e.g. pattern = "E:\\Projects\\TestDox\\*\\Release\\*" but directory = "E:\\Projects\\TestDox\\Tests\\Bin\\Release\\foo"
-			if (aDirectory.StartsWith(startPart, StringComparison.InvariantCultureIgnoreCase) && aDirectory.IndexOf(endPart, startPart.Length, StringComparison.InvariantCultureIgnoreCase) >= 0 && !aDirectory.EndsWith(endPart, StringComparison.InvariantCultureIgnoreCase))
+			if (!endMatches && aDirectory.IndexOf(endPart, startPart.Length, StringComparison.InvariantCultureIgnoreCase) >= 0)
 			{
 				// Reached only when endPart occurs after startPart inside the directory but not at
-				// its end, such as a subfolder below a matched one.
-				int patternIndex = aDirectory.IndexOf(endPart, startPart.Length, StringComparison.InvariantCultureIgnoreCase);
-				string remainingPath = aDirectory.Substring(patternIndex);
-
-				return remainingPath.StartsWith(endPart, StringComparison.InvariantCultureIgnoreCase);
+				// its end, such as a subfolder below a matched one. IndexOf has already found
+				// endPart at that position, so nothing further needs to be cut out and compared.
+				return true;
 			}
 						
 			return false;
